A message dialog can only carry one of the icons that the MessageBoxIcon kinds stand for, or none at all. A caller who wants to show the application's own icon, or one that suits a particular message better, has no way to ask for it, even though the dialog itself just displays a bitmap. Please let callers supply an icon of their own, with or without an owner window and with or without choosing the default button. Supplying no icon object should simply give a dialog without an icon. Every existing call must keep compiling and behave exactly as it does today.

The class is a family of Show overloads in which each shorter form fills in a default and passes the call on. At the end of the chain a six-argument Show takes a MessageBoxIcon called iconType, creates a MessageBoxWindow, sets Message and Text, settles a local Icon from the kind, and assigns box.MessageIcon from icon.ToBitmap() when that local is not null. So the window never sees the kind at all; it only receives a bitmap.

That is where the limit comes from. The value in the middle of the method is already a plain System.Drawing.Icon, but the only way to influence it from outside is the enum. The restriction sits in the signatures and not in the dialog, so the need can be met here, without asking anything new of MessageBoxWindow.

The cleanest seam is between choosing the icon and building the window. I let the method that takes iconType do only the first half: it settles the Icon and hands it to a further six-argument Show whose fifth parameter is an Icon. That one creates the box, sets Message and Text, and continues with the existing null check and everything after it. There is still exactly one place that sets the window up, which is what the summary comment on the old end of the chain promises, so that comment moves to the new end and the kind-based method gets a summary that describes its smaller role.

I consider adding an optional extra parameter to the existing six-argument method instead, but then a caller could pass both a kind and an icon, and I would have to invent a rule for which one wins. Separate overloads make that combination impossible to write. Copying the window setup into a second method would also work, but then a later change to the setup could reach one copy and miss the other.

I also think about taking an Image or a Bitmap. The present code goes through Icon and ToBitmap, and System.Drawing is already imported for it, so Icon fits with the least new behaviour. It also avoids guessing what the MessageIcon property accepts beyond the Bitmap it is given now. An application usually has its own icon as an Icon anyway, for example on its main form.

For the shorter forms I mirror the enum ones: message, caption, buttons and icon; the same plus a default button; and the owner version without a default button. The forms without a default button supply Button1, as their enum counterparts do. I leave out anything shorter than that, because those overloads carry no icon and there is nothing to choose between.

Overload resolution deserves a check, since callers may use any of the existing forms. There is no implicit conversion between MessageBoxIcon and Icon, so a call that passes MessageBoxIcon.Question can only bind to the enum overload, and one that passes an Icon only to the new one. A literal null in the icon position does not compile today and now binds to the Icon overload. Passing null as the owner stays unambiguous too, because the message and caption strings that follow it fix which family is meant. Inside the kind-based method the local is declared as Icon, so its final call goes to the new end of the chain and cannot recurse into itself.

Two inputs show the effect. Take Show("Done", "Settings", MessageBoxButtons.OK, MessageBoxIcon.None): today the local icon starts as null and stays null for that kind, so MessageIcon is not assigned; with the new lines the same null travels to the Icon overload and the same check skips the assignment. Now take Show("Done", "Settings", MessageBoxButtons.OK, appIcon) with a 48 by 48 Icon: today it does not compile, because an Icon is no MessageBoxIcon; afterwards it reaches the last overload with a null owner and Button1, and MessageIcon receives the 48 by 48 bitmap that ToBitmap returns.

A null Icon from a caller therefore means no icon, with no special branch. Since ToBitmap produces a separate bitmap, the caller keeps ownership of the Icon it passes, and I say so in the summary. I do not scale a custom icon. The window's layout is probably drawn with the size of the system icons in mind, so whether a much larger one looks right in MessageBoxWindow still has to be checked.

A test should pin down that a supplied Icon ends up in MessageIcon with its own dimensions, that a null Icon leaves MessageIcon unset, and that each enum kind still gives the same picture as before. It should also compile one call for every existing overload, so that an ambiguity would show up at once. Since the dialog is modal, such a test has to close the window itself, perhaps from a timer. The opening comment still describes a single six-argument Show, so I bring it in line with the two that now share the work.

@@ -1,8 +1,9 @@
 /*
  * Static Show overloads that show a message in a MessageBoxWindow dialog. Each shorter overload
  * supplies one default (empty caption, OK button, no icon, first button as default) and passes the
- * call down the chain. The six-argument Show builds the window, turns the icon kind into a bitmap,
- * sets the buttons and shows it modally.
+ * call down the chain. The icon is either a MessageBoxIcon kind or an Icon of the caller's own. The
+ * six-argument Show with a kind turns it into an Icon and passes that on; the six-argument Show with
+ * an Icon builds the window, turns the icon into a bitmap, sets the buttons and shows it modally.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -45,6 +46,24 @@
       return Show(null,message,caption,buttons,icon,defaultButton);      
     }
 
+    /// <summary>
+    /// Shows the caller's own icon instead of one of the MessageBoxIcon kinds. A null icon gives a
+    /// dialog without an icon.
+    /// </summary>
+    public static DialogResult Show(string message,string caption,
+      MessageBoxButtons buttons,Icon icon)
+    {
+      return Show(null,message,caption,buttons,icon,
+        MessageBoxDefaultButton.Button1);
+    }
+
+    public static DialogResult Show(string message,string caption,
+      MessageBoxButtons buttons,Icon icon,
+      MessageBoxDefaultButton defaultButton)
+    {
+      return Show(null,message,caption,buttons,icon,defaultButton);
+    }
+
     public static DialogResult Show(IWin32Window owner,string message)
     {
       return Show(owner,message,"");
@@ -61,6 +80,17 @@
       return Show(owner,message,caption,buttons,MessageBoxIcon.None);
     }
 
+    /// <summary>
+    /// Shows the caller's own icon in a dialog with an owner. A null icon gives a dialog without
+    /// an icon.
+    /// </summary>
+    public static DialogResult Show(IWin32Window owner,string message, string caption,
+      MessageBoxButtons buttons,Icon icon)
+    {
+      return Show(owner,message,caption,buttons,icon,
+        MessageBoxDefaultButton.Button1);
+    }
+
     public static DialogResult Show(IWin32Window owner,string message, string caption,
       MessageBoxButtons buttons,MessageBoxIcon icon)
     {
@@ -69,16 +99,13 @@
     }
 
     /// <summary>
-    /// Every other overload ends here, so a change to how the window is set up applies to all of
-    /// them.
+    /// The overloads that take or default to a MessageBoxIcon come through here. The kind is only
+    /// turned into an Icon; the overload that takes an Icon sets up the window.
     /// </summary>
     public static DialogResult Show(IWin32Window owner,string message, string caption,
       MessageBoxButtons buttons, MessageBoxIcon iconType, 
       MessageBoxDefaultButton defaultButton)
     {
-      MessageBoxWindow box = new MessageBoxWindow();
-      box.Message = message;
-      box.Text = caption;
       Icon icon = null;
       // In the MessageBoxIcon enum, Hand and Stop share Error's value, Information shares
       // Asterisk's and Warning shares Exclamation's, so those cases also get an icon. None and any
@@ -102,6 +129,21 @@
         default:
           break;
       }
+      return Show(owner,message,caption,buttons,icon,defaultButton);
+    }
+
+    /// <summary>
+    /// Every other overload ends here, so a change to how the window is set up applies to all of
+    /// them. The window gets a bitmap made from the icon, so the caller still owns the icon it
+    /// passed. A null icon leaves MessageIcon unset.
+    /// </summary>
+    public static DialogResult Show(IWin32Window owner,string message, string caption,
+      MessageBoxButtons buttons, Icon icon,
+      MessageBoxDefaultButton defaultButton)
+    {
+      MessageBoxWindow box = new MessageBoxWindow();
+      box.Message = message;
+      box.Text = caption;
       if (icon != null)
       {
         box.MessageIcon = icon.ToBitmap();
